The mesh laying layout dialog always shows ten start mesh rows and offers row group counts from 1 to 10, however many start rows the layout has. With fewer rows, the surplus fields take input that OK silently drops; with more than ten, the dialog cannot be built. Each variant should show exactly one start row field per row of its layout, with group counts to match. A stored group count above the row number must stay selectable and unaltered. Ten-row layouts keep today's dialog. Rows after the tenth may reuse the tenth row's help text.

The bearing part of the dialog rests on the number ten in three separate places. The BearingDirection constructor allocates ten slots for the start row fields, InitFieldsForBearingDirection fills them with ten written-out ListField calls, and GetGroupOptions lists ten literal choices. None of the three asks the layout how many start rows it really has, although InitFieldsForVariant has the layout in hand when it builds the bearing fields.

The writing side does follow the layout. In GetFieldValues the loop runs over a[pos].StartLengthRows and reads one row field for each entry, so the number of fields consulted is the number of rows the layout owns. The comment there says as much, and it also admits that a row beyond the tenth indexes past the field array. So the two sides only agree when a layout happens to have exactly ten rows.

Take a layout with four start rows and a stored group count of 2. Today the user sees fields labelled 1 to 10 and group choices 1 to 10. Choosing 7 as the group count enables rows 1 to 7, since the enabled test is i >= GroupUntilRow.Value. The user can then pick a piece for row 6 and press OK, but the write-back loop stops after four entries, so that choice goes nowhere and nothing says so. With the new lines the same layout gives four row fields and group choices 1 to 4, and every field on screen is one that the write-back loop reads.

Now take a layout with twelve rows. The array has valid indexes 0 to 9, and the comment on SetAttributesForBearingDirection states that such a layout runs past it and throws. InitFieldsForVariant calls that method straight after building the bearing fields, so the failure comes while the dialog is still being built, before the user can do anything. With the new lines the array has twelve slots, the loop builds twelve fields labelled 1 to 12, and the group choices run to 12.

The cure is to let the layout decide. InitFieldsForVariant counts the start rows and passes the number down, and the field array, the row fields and the group choices all take their size from it. One count feeding all three is what keeps them in step; three separate sizes are how they can drift apart in the first place.

I consider simply raising ten to some larger number, or stopping the assignment loop at the tenth row. The first only moves the limit and shows even more dead fields for small layouts. The second avoids the exception but hides the later rows from the user, and the write-back loop would need the same cut-off. Disabling the surplus rows instead of leaving them out is another route, but it does nothing for layouts above ten and leaves greyed fields that can never become useful.

The stored group count needs care, because nothing in these lines guarantees that it stays within the row count. If a layout has three rows and a stored count of 5, offering only 1 to 3 leaves the current value outside its own list. Clamping it to 3 would change saved data merely because someone opens the dialog and confirms. I therefore let the choices run to the larger of the row count and the stored count. That example gets three row fields, all enabled, and group choices 1 to 5 with 5 still available.

The lower end matters as well. A layout with no start rows and a stored count of 0 would otherwise get an empty choice list, while the comment on SetAttributesForBearingDirection says that the count is raised to at least 1. Taking the maximum with 1 gives that layout a single choice, which matches the value assigned to it, and the row loop simply creates no fields.

For the count itself I use a plain foreach over StartLengthRows with the Length type, the same form the write-back loop uses. A LINQ Count would probably work too, but the loop relies only on what the class already does with that collection. It runs once per variant, so cost is no concern.

InitFieldsForBearingDirection and BearingDirection are public, so code elsewhere may call them in their present form. I keep both signatures and let them stand for ten rows, with the sized versions next to them. The old method forwards to the new one with ten rows and ten choices, so it builds the same fields in the same order. The outside entry point I know of is the ShowDialog call that passes meshLayoutValues by reference, and its signature needs no change.

The ten written-out calls differ only in the index, the row number in the label and the help text, so a loop replaces them naturally. The label remains the StartMeshRow text, a space and the 1-based number. The help texts are ten separate string members, so a small switch maps the row number to the right one. Looking them up by a composed name would depend on how the strings class is built, and a misspelt name would no longer be caught at compile time.

Rows after the tenth have no help text of their own. Adding one belongs to the strings resource, not to this class, so the switch falls back to StartMeshLength10Help for them. If that text mentions the tenth row by number, it will read slightly oddly on row 11; its wording still has to be checked. I accept that, because the label carries the correct number and the alternative today is no dialog at all.

Several comments have to move with the behaviour. The group options summary speaks of ten choices, the enabling example says that rows 4 to 10 are disabled, the cross direction summary contrasts itself with ten start rows, and the two comments about running past the tenth row describe a limit that this path no longer has. The enabling code needs no change: it walks whatever array it is given and compares the index with the chosen count. A group count above the number of rows just leaves every row enabled.

A test should build variants from layouts with four, ten and twelve start rows and check that StartLengthDimensionRow has exactly that length with every slot filled. The ten-row case should also pin the labels 1 to 10 and the ten group choices, as the guard against an unintended difference. For twelve rows, setting row 12 to HalfPiece and calling GetFieldValues should store 0.5 in the last Length. A three-row layout with a stored count of 5 should come back with 5 after an untouched round trip, and a layout with no rows should build with the single choice 1.

@@ -158,24 +158,16 @@
         }
 
         /// <summary>
-        /// Ten choices, one per start row field built in InitFieldsForBearingDirection; the chosen
-        /// number is how many of those rows setEnableFromValues leaves enabled.
-        /// </summary>
-        private static ListFieldOptions<int> GetGroupOptions()
-        {
-            ListFieldOptions<int> ret = new ListFieldOptions<int>
-            {
-                { "1", null, 1 },
-                { "2", null, 2 },
-                { "3", null, 3 },
-                { "4", null, 4 },
-                { "5", null, 5 },
-                { "6", null, 6 },
-                { "7", null, 7 },
-                { "8", null, 8 },
-                { "9", null, 9 },
-                { "10", null, 10 }
-            };
+        /// Choices from 1 to count; the chosen number is how many of the start row fields built in
+        /// InitFieldsForBearingDirection setEnableFromValues leaves enabled.
+        /// </summary>
+        private static ListFieldOptions<int> GetGroupOptions(int count)
+        {
+            ListFieldOptions<int> ret = new ListFieldOptions<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                ret.Add(i.ToString(), null, i);
+            }
 
             return ret;
         }
@@ -269,8 +261,8 @@
 
         /// <summary>
         /// Fills the bearing fields and raises the row group count to at least 1. Start rows are
-        /// assigned in the order of layout.StartLengthRows, so a layout with more than ten rows
-        /// would run past the ten-slot field array and throw.
+        /// assigned in the order of layout.StartLengthRows, so data.Bearing must have been created
+        /// with a field for each of them, as InitFieldsForVariant does.
         /// </summary>
         public void SetAttributesForBearingDirection(VariantData data, Layout layout)
         {
@@ -316,8 +308,8 @@
                 a[pos].LastSizeCross.MaxChangeLap = v.Cross.LapChangeValue.Value;
                 a[pos].GroupUntilIndex = v.Bearing.GroupUntilRow.Value;
                 int ind = 0;
-                // Iterates the layout's own rows, so only as many row fields are read as the
-                // layout has rows; a row beyond the tenth would index past the field array.
+                // Iterates the layout's own rows; InitFieldsForVariant sized the field array from
+                // the same rows, so each of them has its field.
                 foreach (Length length in a[pos].StartLengthRows)
                 {
                     length.Value = SetFactorFromMeshPieces(v.Bearing.StartLengthDimensionRow[ind].Value, false);
@@ -350,7 +342,7 @@
             foreach (ListField<MeshPieces> v in data.Bearing.StartLengthDimensionRow)
             {
                 // Row i (zero-based) stays enabled while it is below the group count. For example,
-                // a count of 3 enables the rows labelled 1 to 3 and disables 4 to 10.
+                // a count of 3 enables the rows labelled 1 to 3 and disables every later row.
                 enabled = i >= data.Bearing.GroupUntilRow.Value ? false : true;
                 data.Bearing.StartLengthDimensionRow[i].Enabled = enabled;
                 i += 1;
@@ -364,49 +356,86 @@
         }
 
         /// <summary>
+        /// Number of start rows the layout holds, which is the number of row fields its variant
+        /// shows.
+        /// </summary>
+        private static int CountStartRows(Layout layout)
+        {
+            int count = 0;
+            foreach (Length length in layout.StartLengthRows)
+            {
+                count += 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Help text for the start row with the given 1-based number. Only ten texts exist, so
+        /// every row after the tenth shows the text of the tenth.
+        /// </summary>
+        private static string GetStartRowHelp(int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    return MeshLayingLayoutStrings.StartMeshLength1Help;
+
+                case 2:
+                    return MeshLayingLayoutStrings.StartMeshLength2Help;
+
+                case 3:
+                    return MeshLayingLayoutStrings.StartMeshLength3Help;
+
+                case 4:
+                    return MeshLayingLayoutStrings.StartMeshLength4Help;
+
+                case 5:
+                    return MeshLayingLayoutStrings.StartMeshLength5Help;
+
+                case 6:
+                    return MeshLayingLayoutStrings.StartMeshLength6Help;
+
+                case 7:
+                    return MeshLayingLayoutStrings.StartMeshLength7Help;
+
+                case 8:
+                    return MeshLayingLayoutStrings.StartMeshLength8Help;
+
+                case 9:
+                    return MeshLayingLayoutStrings.StartMeshLength9Help;
+
+                default:
+                    return MeshLayingLayoutStrings.StartMeshLength10Help;
+            }
+        }
+
+        /// <summary>
+        /// Creates the bearing fields for ten start rows and ten group choices.
+        /// </summary>
+        public BearingDirection InitFieldsForBearingDirection(StrakonPropertiesModelBuilder builder)
+        {
+            return InitFieldsForBearingDirection(builder, 10, 10);
+        }
+
+        /// <summary>
         /// Creates the bearing subcategory and its fields in display order; each out argument fills
-        /// the matching member of the BearingDirection, including the ten start row slots the
-        /// constructor allocated.
-        /// </summary>
-        public BearingDirection InitFieldsForBearingDirection(StrakonPropertiesModelBuilder builder)
-        {
-            BearingDirection bModel = new BearingDirection();
+        /// the matching member of the BearingDirection, including one start row slot for each of
+        /// the rowCount rows. The row group choices run from 1 to groupCount.
+        /// </summary>
+        public BearingDirection InitFieldsForBearingDirection(StrakonPropertiesModelBuilder builder, int rowCount, int groupCount)
+        {
+            BearingDirection bModel = new BearingDirection(rowCount);
             builder.SubCategory(MeshLayingLayoutStrings.BearingDirection);
-            builder.ListField(out bModel.GroupUntilRow, MeshLayingLayoutStrings.RowGroups, MeshLayingLayoutStrings.RowGroupsHelp, GetGroupOptions());
-            // Each start row label is the base text plus a space and the 1-based row number. It is
-            // rebuilt from the base string for every row, so the labels run from 1 to 10 without
-            // accumulating earlier numbers.
-            string s = MeshLayingLayoutStrings.StartMeshRow;
-            int i = 1;
-            s = s.Insert(s.Length, " " + i);
-            builder.ListField(out bModel.StartLengthDimensionRow[0], s, MeshLayingLayoutStrings.StartMeshLength1Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[1], s, MeshLayingLayoutStrings.StartMeshLength2Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[2], s, MeshLayingLayoutStrings.StartMeshLength3Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[3], s, MeshLayingLayoutStrings.StartMeshLength4Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[4], s, MeshLayingLayoutStrings.StartMeshLength5Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[5], s, MeshLayingLayoutStrings.StartMeshLength6Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[6], s, MeshLayingLayoutStrings.StartMeshLength7Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[7], s, MeshLayingLayoutStrings.StartMeshLength8Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[8], s, MeshLayingLayoutStrings.StartMeshLength9Help, GetMeshPiecesOptions(false));
-            s = MeshLayingLayoutStrings.StartMeshRow;
-            s = s.Insert(s.Length, " " + (i += 1));
-            builder.ListField(out bModel.StartLengthDimensionRow[9], s, MeshLayingLayoutStrings.StartMeshLength10Help, GetMeshPiecesOptions(false));
+            builder.ListField(out bModel.GroupUntilRow, MeshLayingLayoutStrings.RowGroups, MeshLayingLayoutStrings.RowGroupsHelp, GetGroupOptions(groupCount));
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each start row label is the base text plus a space and the 1-based row number.
+                int row = i + 1;
+                string s = MeshLayingLayoutStrings.StartMeshRow + " " + row;
+                builder.ListField(out bModel.StartLengthDimensionRow[i], s, GetStartRowHelp(row), GetMeshPiecesOptions(false));
+            }
+
             builder.ListField(out bModel.EndLengthDimensionRule, MeshLayingLayoutStrings.RestMesh, MeshLayingLayoutStrings.RestMeshBearingHelp, GetLastSizeOptions(false));
             // The distribution factor accepts 0.05 to 1.0 with two decimals; the lap change limit
             // is a whole number of centimetres from 0 to 10000.
@@ -419,7 +448,7 @@
         /// <summary>
         /// Creates the transverse subcategory. It differs from the bearing fields in its
         /// direction-specific option lists, in the lap choice, and in having a single start width
-        /// instead of ten start rows.
+        /// instead of one field per start row.
         /// </summary>
         public CrossDirection InitFieldsForCrossDirection(StrakonPropertiesModelBuilder builder)
         {
@@ -456,7 +485,11 @@
             vModel.SwitchRowDirection.Value = (layout.SwitchRowConstruction == 1) ? true : false;
             vModel.Cross = InitFieldsForCrossDirection(builder);
             SetAttributesForCrossDirection(vModel, layout);
-            vModel.Bearing = InitFieldsForBearingDirection(builder);
+            // The group choices follow the layout's rows, but reach up to a larger stored count so
+            // that it stays selectable and is saved back unaltered.
+            int rowCount = CountStartRows(layout);
+            int groupCount = Math.Max(1, Math.Max(rowCount, layout.GroupUntilIndex));
+            vModel.Bearing = InitFieldsForBearingDirection(builder, rowCount, groupCount);
             SetAttributesForBearingDirection(vModel, layout);
 
             return vModel;
@@ -561,12 +594,20 @@
             #region Constructors and Destructors
 
             /// <summary>
-            /// Allocates ten empty slots, matching the ten start rows and the ten group options;
+            /// Allocates ten empty start row slots.
+            /// </summary>
+            public BearingDirection()
+                : this(10)
+            {
+            }
+
+            /// <summary>
+            /// Allocates one empty slot for each of the rowCount start rows;
             /// InitFieldsForBearingDirection fills them.
             /// </summary>
-            public BearingDirection()
-            {
-                StartLengthDimensionRow = new ListField<MeshPieces>[10];
+            public BearingDirection(int rowCount)
+            {
+                StartLengthDimensionRow = new ListField<MeshPieces>[rowCount];
             }
 
             #endregion Constructors and Destructors
